Getting the name, country or legal name of the company currently loaded takes two calls today: one to read the group and company codes, then one to pass them back in. Callers should be able to ask for these three values for the current company directly.

The interface builds almost everything around a group and company code pair. DAME_NOMBRE, DAME_PAIS_EMPRESA and DAME_RSOCIAL_EMPRESA all want that pair. One way to learn the pair for the company loaded with CARGA_EMPRESA_ACTUAL is DAME_EMPRESA_ACTUAL, which hands it back through two out strings. So any caller that just wants the current company's name must declare at least two locals, call DAME_EMPRESA_ACTUAL or DAME_DATOS_EMPRESA_ACTUAL, and then pass the pair on. DAME_IDIOMA_EMPRESA_ACTUAL shows that a no-argument accessor for the current company already fits this interface. Name, country and legal name have no such shortcut.

The obvious fix is to declare three more members on IEmp_pkg itself. That would force every implementer to add them, including the in-memory Emp_pkgMemoria that the test context builds, and probably the Oracle-backed one too. All of them would only repeat the same two calls. Extension methods on IEmp_pkg give callers the same syntax, such as Emp_pkg.DAME_NOMBRE_EMPRESA_ACTUAL() through the context's Emp_pkg property. The interface contract and its implementers stay as they are. I put them in a static class in the same file and namespace, so anyone who already sees IEmp_pkg sees them too. I follow the file's upper-case naming with an _EMPRESA_ACTUAL suffix, as DAME_IDIOMA_EMPRESA_ACTUAL has. The header comment gets a sentence so it still describes what the file declares.

Each shortcut is exactly DAME_EMPRESA_ACTUAL followed by the pair-taking call. For example, if the current pair is group "01" and company "05", DAME_NOMBRE_EMPRESA_ACTUAL() returns whatever DAME_NOMBRE("01", "05") returns. Today the caller writes those two steps by hand and gets the same string.

If no company is loaded, whatever DAME_EMPRESA_ACTUAL puts in the out strings (probably null) is passed on unchanged. So the result is the same as the hand-written sequence, and I add no extra checks. A test against the in-memory package should load a company with CARGA_EMPRESA_ACTUAL. It should then check that each shortcut equals the pair-taking call with the codes DAME_EMPRESA_ACTUAL reports.

@@ -1,7 +1,8 @@
 /*
  * Declares calls built around a group and company code pair. Some take the pair and return a
  * single string, others report it through out parameters, and the HAY_PERMISO family returns a
- * string rather than a bool for a given code and entity.
+ * string rather than a bool for a given code and entity. Extension methods at the end resolve the
+ * current pair through DAME_EMPRESA_ACTUAL so name, country and legal name need no arguments.
  */
 using System.Data.OracleClient;
 using Configuracion.Resources;
@@ -40,4 +41,32 @@
         string HAY_PERMISO_EN_PROVEEDOR(string grupo, string empresa, int? proveedor);
         string MOSTRAR_EMPRESA_SN(string p_empgrupo_cod, string p_emp_cod, string p_usrnom_cod, string p_mostrar_consolidada_sn);
     }
+
+    /// <summary>
+    /// Shortcuts for the company loaded with CARGA_EMPRESA_ACTUAL: each reads the pair through
+    /// DAME_EMPRESA_ACTUAL and passes it to the matching call that takes the pair.
+    /// </summary>
+    public static class Emp_pkgEmpresaActual
+    {
+        public static string DAME_NOMBRE_EMPRESA_ACTUAL(this IEmp_pkg emp_pkg)
+        {
+            string p_empgrupo_cod, p_emp_cod;
+            emp_pkg.DAME_EMPRESA_ACTUAL(out p_empgrupo_cod, out p_emp_cod);
+            return emp_pkg.DAME_NOMBRE(p_empgrupo_cod, p_emp_cod);
+        }
+
+        public static string DAME_PAIS_EMPRESA_ACTUAL(this IEmp_pkg emp_pkg)
+        {
+            string p_empgrupo_cod, p_emp_cod;
+            emp_pkg.DAME_EMPRESA_ACTUAL(out p_empgrupo_cod, out p_emp_cod);
+            return emp_pkg.DAME_PAIS_EMPRESA(p_empgrupo_cod, p_emp_cod);
+        }
+
+        public static string DAME_RSOCIAL_EMPRESA_ACTUAL(this IEmp_pkg emp_pkg)
+        {
+            string p_empgrupo_cod, p_emp_cod;
+            emp_pkg.DAME_EMPRESA_ACTUAL(out p_empgrupo_cod, out p_emp_cod);
+            return emp_pkg.DAME_RSOCIAL_EMPRESA(p_empgrupo_cod, p_emp_cod);
+        }
+    }
 }
